Two display sub categories can each be named in two ways: latch alarms through LatchAlarms or Latching_Alarms, and peer to peer through PeerToPeer or Peer_to_Peer. The members are unrelated values, so code that groups properties by sub category treats one heading as two, and nothing says which name to choose.

Please provide a way to find the single group a sub category belongs to, and to ask whether two sub categories share a group. State in the documentation which name is preferred. Every existing member must keep its name and its numeric value, and all other sub categories must stay groups of their own.

The enum gives two headings a pair of names each. LatchAlarms is summarised as "Latch alarms" and Latching_Alarms as "Latching Alarms"; PeerToPeer reads "Peer to peer" and Peer_to_Peer reads "Peer to Peer". The summaries describe the same thing, but to the compiler these are four independent members with four different values, and no comment connects them.

That matters because a sub category exists to put properties under a common heading. If one property is marked with PeerToPeer and another with Peer_to_Peer, any code that groups on the raw value ends up with two buckets. Somebody adding a property also has no hint about which spelling to pick, so the split can keep growing. I infer the effect on the screen from the values alone; how the layout code forms its headings still has to be checked.

The shortest fix would be to make one member an alias, for example by assigning LatchAlarms to Latching_Alarms. I don't want that. The members around it carry no explicit values, so whatever follows an aliased member would continue counting from the aliased number and collide with earlier members. Even with the next value pinned by hand, the alias itself would change its number, and two names on one number make it unclear which name the value prints as. If a number or a name is stored or sent anywhere, that would be a silent break.

Removing or renaming the underscore spellings is no better. They are public, and other classes probably use them in attributes. Marking them obsolete would only produce warnings at those places and would still leave grouping code without an answer for properties already marked that way. So the members stay exactly as they are, and the knowledge that two of them mean the same group goes next to the enum.

I add a static class, UnisonDisplaySubCategoryGroups, with two extension methods. GetGroup returns the member that stands for the group: it turns Latching_Alarms into LatchAlarms and Peer_to_Peer into PeerToPeer, and returns every other value as given. IsSameGroup compares the results of GetGroup for two values. I prefer the spellings without underscores because they follow the ordinary C# naming style, as do neighbours such as LatchingOffline and OutputSettings. A switch is enough for two pairs; a dictionary would add static state for no gain, and a switch is easy to extend if another pair turns up.

Take a property marked Latching_Alarms and another marked LatchAlarms. Today the only available test is equality, and Latching_Alarms == LatchAlarms is false, so they land in different groups. With the new methods, Latching_Alarms.GetGroup() gives LatchAlarms, LatchAlarms.GetGroup() gives LatchAlarms as well, and IsSameGroup returns true in either order. The plain comparison still returns false, which is right, since nothing about the values themselves changes.

The opposite case matters just as much. LatchingOffline sits directly above Latching_Alarms and sounds related, but its summary speaks of something else, so GetGroup returns LatchingOffline itself and IsSameGroup against LatchAlarms is false. I deliberately keep the mapping to the two pairs whose names say the same words. Similar-sounding members may well be separate headings on purpose, and merging those would be a guess. A number cast to the enum without a matching member also falls into the default branch and comes back untouched, so the methods never throw.

One limit needs to be written down. The display attribute takes a category as well as a sub category: Area8003Configuration puts EntryExitDelays under the Timers category, and Input8003Configuration puts AreaActivity under General. The new methods only know the sub category, so a caller that lays out by both has to compare the category itself. I say so in the remarks on the class. Those two configuration classes need no change, and for both of their sub categories GetGroup hands back the same value.

Each of the four members also gets a remark. The preferred ones name their second spelling, and the underscore ones point to the member to use for new properties. Someone choosing from completion then sees the advice at the point of choice, without having to know the helper class exists. Nothing calls the new methods yet, so no layout changes by itself; the code that builds the groups can adopt GetGroup as its key when its owner is ready.

A test should pin down both mappings, that GetGroup leaves the preferred members alone, and that applying it twice gives the same result as applying it once. It should also walk all values from Enum.GetValues and assert that everything except the two underscore members maps to itself, which guards against an accidental merge later. For IsSameGroup, I would check each pair in both orders, plus LatchingOffline against LatchAlarms as the negative case.

@@ -83,6 +83,9 @@
 		Tamper,
 
 		/// <summary> Latch alarms</summary>
+		/// <remarks>
+		///   Preferred name of this group, <see cref="Latching_Alarms"/> is its second name.
+		/// </remarks>
 		LatchAlarms,
 
 		/// <summary> General</summary>
@@ -122,6 +125,9 @@
 		None,
 
 		/// <summary> Peer to peer </summary>
+		/// <remarks>
+		///   Preferred name of this group, <see cref="Peer_to_Peer"/> is its second name.
+		/// </remarks>
 		PeerToPeer,
 
 		/// <summary> Output settings </summary>
@@ -282,6 +288,9 @@
 		LatchingOffline,
 
 		/// <summary> Latching Alarms </summary>
+		/// <remarks>
+		///   Second name of the <see cref="LatchAlarms"/> group. Use that member for new properties.
+		/// </remarks>
 		Latching_Alarms,
 
 		/// <summary> Lock </summary>
@@ -312,6 +321,9 @@
 		Passback,
 
 		/// <summary> Peer to Peer </summary>
+		/// <remarks>
+		///   Second name of the <see cref="PeerToPeer"/> group. Use that member for new properties.
+		/// </remarks>
 		Peer_to_Peer,
 
 		/// <summary> Power Supply Type </summary>
@@ -356,4 +368,43 @@
 		/// <summary> Web Settings </summary>
 		WebSettings,
 	}
+
+	/// <summary>
+	///   Finds the UI group that a <see cref="UnisonDisplaySubCategory"/> belongs to.
+	/// </summary>
+	/// <remarks>
+	///   Some groups can be named by two members. Only the sub category is looked at here,
+	///   callers that also group by display category have to compare that themselves.
+	/// </remarks>
+	public static class UnisonDisplaySubCategoryGroups
+	{
+		/// <summary> Gets the member that stands for the group of a sub category. </summary>
+		/// <param name="subCategory"> The sub category to look up. </param>
+		/// <returns>
+		///   The preferred member if the sub category is a second name, otherwise the sub category itself.
+		/// </returns>
+		public static UnisonDisplaySubCategory GetGroup(this UnisonDisplaySubCategory subCategory)
+		{
+			switch (subCategory)
+			{
+				case UnisonDisplaySubCategory.Latching_Alarms:
+					return UnisonDisplaySubCategory.LatchAlarms;
+
+				case UnisonDisplaySubCategory.Peer_to_Peer:
+					return UnisonDisplaySubCategory.PeerToPeer;
+
+				default:
+					return subCategory;
+			}
+		}
+
+		/// <summary> Tells whether two sub categories belong to the same group. </summary>
+		/// <param name="subCategory"> The first sub category. </param>
+		/// <param name="other"> The second sub category. </param>
+		/// <returns> True if both name the same group, otherwise false. </returns>
+		public static bool IsSameGroup(this UnisonDisplaySubCategory subCategory, UnisonDisplaySubCategory other)
+		{
+			return subCategory.GetGroup() == other.GetGroup();
+		}
+	}
 }
